When bonus symbols land on several reels, the game can only start each landing animation with its own separate call, and it never learns when an animation will be over. Anything that should follow the landings, such as the bonus intro, has to guess the timing. We want to play landings at several positions one after another with a chosen gap, and be told when the last one finishes. It should also be possible to ask whether landings are still pending or running at a given time, and when they end. Existing single landings must keep their current timing.

PlayBonusHit takes a point and an absolute time, adds a fixed 50 to that time and queues one cloned landing sprite. Its own comment spells the schedule out: with fTime = 100 the first fade is at 150, and the second is at 150 + d, where d is the duration of the composition. So by the time the sprite goes into pList_BonusHitSprites, the local fTime holds exactly the moment the landing is over.

That value is then thrown away. The method returns nothing and no field records it, so whoever asked for the landing has to rebuild the sum from the hidden 50 and the length of the composition. That is the real gap: the class knows the schedule and keeps it to itself.

The second half of the need is spacing. To make landings follow each other across the reels, a caller has to invoke PlayBonusHit once per position and do the offset arithmetic itself. For three points with a gap of 200 from time 100, that means passing 100, 300 and 500 to get starts at 150, 350 and 550. It works, but the caller still has no idea when the third one is finished.

I split the existing method in two. The part that builds and queues the sprite becomes the private QueueBonusHit, which takes the actual start time and returns the time of the final fade. PlayBonusHit keeps its signature and just calls it with fTime + CONST_BONUS_HIT_DELAY, a constant of 50f. For fTime = 100 the start is still 150, so a single landing looks and behaves as it does today.

It would be tempting to have PlayBonusHit itself return the end time. The class probably implements interfaces that fix some of its public signatures, and I would have to check whether this method is one of them before changing void to float. Leaving it alone and offering the answer through a separate getter avoids that question altogether, and costs a caller only one more call.

The new PlayBonusHitSequence walks a list of points and starts entry i at fTime + 50 + i * fInterval. Taking the same fTime convention as the single call matters to me: the first landing of a sequence begins exactly when a lone PlayBonusHit would have begun, so switching from one to the other does not shift anything. With points A, B and C, fTime = 100, fInterval = 200 and a composition that runs for 1000, the starts are 150, 350 and 550, the ends are 1150, 1350 and 1550, and the call returns 1550.

For the question of whether anything is still going on, the list count looks like a ready answer, but it is the wrong one. The comment beside the Add call says that sprites stay in the list until ResetSpinBasedVariables clears it, so a landing that faded out long ago still counts. I therefore keep one float, fBonusHitsEndTime, holding the latest end among the landings queued since the last reset. AreBonusHitsActive compares the given time with it, and GetBonusHitsEndTime hands it out.

The field must hold the maximum and not simply the most recent value, because calls need not come in time order. If a landing is queued with fTime = 500 and then another with fTime = 100, again with a duration of 1000, the ends are 1550 and 1150. Overwriting would report 1150 while the first landing still has 400 to go; with the comparison in QueueBonusHit the field stays at 1550.

The boundary needs a decision too. The fade to 0f is queued for the end time itself, so at that instant there is nothing more to see, and I treat it as over. In the example, AreBonusHitsActive answers true at 1549 and false at 1550. It also answers true during the 50 before a start and in the gap before a later entry, since a caller waiting for the landings needs those moments covered as well; the summary says so explicitly.

ResetSpinBasedVariables has to clear the new field together with the list. Otherwise a reset in the middle of an animation would drop the sprites but leave the end time at, say, 1550, and a caller could go on waiting for something that is no longer drawn. Setting it to 0f makes the query false for any time from zero upwards, which fits as long as the game clock never goes negative; that is probably the case, as these are absolute times.

Two smaller cases remain. An empty list of points queues nothing and returns fTime unchanged, so the follow-up can start at once without the 50 being added. An interval of 0 starts every landing together, which matches several PlayBonusHit calls with the same time. A negative interval makes no sense for a sequence, because the last entry would no longer be the last to finish, so the parameter comment rules it out instead of the code quietly bending it.

A test should pin the unchanged single landing first: PlayBonusHit at 100 must still give an end of 150 plus the duration. After that I would check the three-point sequence and its return value, the out-of-order pair that must keep the later end, the true and false answers on either side of the boundary, the empty list, and the false answer after a reset. The comments that name PlayBonusHit as the only source of sprites need to mention the sequence as well, so that the description at the top and the one on the list stay right.

@@ -4,8 +4,10 @@
  * math loader, sounds, AE compositions, paychart pages and symbol animations. Sounds, compositions
  * and the math asset are looked up by the same string keys that were registered, so a key renamed
  * in one place must be renamed in the other. PlayBonusHit queues cloned bonus-landing animations
- * into a per-spin list. UpdateSymbolOverlayLayer advances that list, RenderSymbolOverlayLayer
- * draws it, and ResetSpinBasedVariables empties it.
+ * into a per-spin list, and PlayBonusHitSequence queues several of them a fixed interval apart.
+ * UpdateSymbolOverlayLayer advances that list, RenderSymbolOverlayLayer draws it, and
+ * ResetSpinBasedVariables empties it. AreBonusHitsActive and GetBonusHitsEndTime let the game
+ * wait for the queued hits to finish.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlusDeluxe.JungleWildIIIHD {
 	using System.Collections.Generic;
@@ -190,9 +192,35 @@
 		/// composition's duration.
 		/// </summary>
 		public void PlayBonusHit(PhantomPoint pPoint, float fTime) {
-			// Add the target frame delay
-			fTime += 50;
-
+			QueueBonusHit(pPoint, fTime + CONST_BONUS_HIT_DELAY);
+		}
+
+		/// <summary>
+		/// Plays one bonus hit per point, in list order, each starting fInterval after the one
+		/// before it. The first hit starts when a PlayBonusHit call with the same fTime would start
+		/// it. Example: with fTime = 100 and fInterval = 200, three points start at 150, 350 and
+		/// 550. An interval of 0 starts all of them together.
+		/// </summary>
+		/// <param name="pPoints">Where the hits are drawn, one sprite per entry.</param>
+		/// <param name="fTime">The absolute time the sequence is counted from.</param>
+		/// <param name="fInterval">The time between two neighbouring starts. Must not be negative.</param>
+		/// <returns>
+		/// The absolute time at which the last hit is over, or fTime if there are no points.
+		/// </returns>
+		public float PlayBonusHitSequence(IList<PhantomPoint> pPoints, float fTime, float fInterval) {
+			float fSequenceEndTime = fTime;
+			for (int i = 0; i < pPoints.Count; ++i) {
+				float fStartTime = fTime + CONST_BONUS_HIT_DELAY + (i * fInterval);
+				fSequenceEndTime = QueueBonusHit(pPoints[i], fStartTime);
+			}
+			return fSequenceEndTime;
+		}
+
+		/// <summary>
+		/// Queues one bonus hit whose animation starts exactly at fTime, and returns the absolute
+		/// time at which it is over.
+		/// </summary>
+		private float QueueBonusHit(PhantomPoint pPoint, float fTime) {
 			// Each hit gets a clone of the bonus-landing composition rather than the shared field
 			// itself.
 			PhantomSprite pSprite = PhantomSpriteFactory.CreateAnimatingAECompSprite((pAEComp_BonusLandingAnimation.Clone() as AnimatingAEComposition), pPoint, 0f);
@@ -208,6 +236,12 @@
 			// The sprite stays in the per-spin list until ResetSpinBasedVariables clears it.
 			// Update and render both walk this list.
 			pList_BonusHitSprites.Add(pSprite);
+
+			// Hits need not be queued in time order, so only a later end replaces the stored one.
+			if (fTime > fBonusHitsEndTime) {
+				fBonusHitsEndTime = fTime;
+			}
+			return fTime;
 		}
 
 		#region SPRITES
@@ -219,6 +253,25 @@
 		/// </summary>
 		public void ResetSpinBasedVariables() {
 			pList_BonusHitSprites.Clear();
+			// With no hit left there is nothing to wait for.
+			fBonusHitsEndTime = 0f;
+		}
+
+		/// <summary>
+		/// Tells whether any bonus hit queued since the last reset is still waiting to start or
+		/// running at the absolute time fTime. At the exact end of the last hit the answer is
+		/// already false.
+		/// </summary>
+		public bool AreBonusHitsActive(float fTime) {
+			return fTime < fBonusHitsEndTime;
+		}
+
+		/// <summary>
+		/// The absolute time at which the last bonus hit queued since the last reset is over, or 0
+		/// if none has been queued.
+		/// </summary>
+		public float GetBonusHitsEndTime() {
+			return fBonusHitsEndTime;
 		}
 
 		/// <summary>
@@ -254,6 +307,11 @@
 		#endregion SPIN_BASED_SPRITE_MANAGEMENT
 
 		private const int CONST_MAX_BONUS_HIT_SPRITES = 5;
+
+		/// <summary>
+		/// The target frame delay between the time given for a bonus hit and its first frame.
+		/// </summary>
+		private const float CONST_BONUS_HIT_DELAY = 50f;
 
 		#endregion SPRITES
 
@@ -306,10 +364,15 @@
 
 		#region THESE_SHOULD_BE_SPIN_BASED_DATA
 		/// <summary>
-		/// Per-spin sprites, filled by PlayBonusHit and emptied by ResetSpinBasedVariables. The
-		/// list is created here so that update and render work before any hit.
+		/// Per-spin sprites, filled by PlayBonusHit and PlayBonusHitSequence and emptied by
+		/// ResetSpinBasedVariables. The list is created here so that update and render work before
+		/// any hit.
 		/// </summary>
 		private List<PhantomSprite> pList_BonusHitSprites = new List<PhantomSprite>();
+		/// <summary>
+		/// The latest end among the hits in pList_BonusHitSprites, or 0 while the list is empty.
+		/// </summary>
+		private float fBonusHitsEndTime = 0f;
 		public List<PhantomSprite> pSprites_BonusLanding;
 		#endregion THESE_SHOULD_BE_SPIN_BASED_DATA
 
